The subject repository can only fetch one email subject setting at a time, and only when the caller already knows its id. Nothing lists every subject configured on an Email publisher, so a caller that wants to show or walk all of them must reach into the project and publisher itself, repeating the lookup this class already does. I want the repository to return all subject settings of a given Email publisher, reachable both from a CruiseControl object with a project id and from a project directly. The subjects should keep their configured order, and the result should be empty when the project or Email publisher cannot be found.

The repository has two lookups today. The CruiseControl overload of GetSubjectById resolves the project through ProjectRepository.GetProjectById and hands it to the Project overload. That overload checks the project for null, asks PublisherRepository.GetPublisherById for the publisher, casts it with `as Email`, and then picks the first entry of SubjectSettings whose Id matches. Every path that finds nothing ends in a null return.

What is missing is a way to get every subject of a publisher. A settings handler that already asks this repository for single subjects by project id, publisher id and subject id is the sort of caller that would next want the whole set, for example to show every subject row under an Email publisher. Today such a caller has to walk from the project to the publisher itself, cast it to Email and read SubjectSettings, which repeats the navigation this class exists to hide.

I will add a GetSubjectsByEmailId pair that mirrors GetSubjectById. The CruiseControl overload takes a project id and an email id, resolves the project the same way, and delegates. The Project overload finds the Email publisher and returns its subject settings as an array. Mirroring the existing shape keeps the class predictable: anyone who knows one method knows the other, and the CruiseControl overload stays a thin resolver with all the real work in the Project overload.

Both new methods need the same "project, then Email publisher" steps as GetSubjectById. Rather than write the null check and the cast twice, I pull them into a private FindEmail helper that returns null when the project is null or when the publisher is missing or not an Email. GetSubjectById then calls FindEmail and keeps its own search exactly as before: the Where on Id followed by FirstOrDefault, with its comment about running only for Email publishers still true. Its results do not change. A null project still gives null, because FindEmail returns null and the search is skipped. A non-Email publisher still gives null, and an unknown subject id still gives null.

For the list I return an empty array, not null, when the project or Email publisher is missing. A list result is almost always iterated, and an empty array lets the caller loop without a guard. This differs from GetSubjectById on purpose: a single lookup has no empty value other than null, but a list does. I state the difference in the header comment, which now describes both lookups, so that nobody reads the list method as returning null.

I return Subject[] built with ToArray rather than SubjectSettings itself. ToArray works whatever collection type SubjectSettings is, since Where is already used on it, and System.Linq is already imported, so no new using is needed. It also means a caller that changes the returned array does not change the project's configuration. The elements are the same Subject instances as in the configuration, in the order SubjectSettings yields them. That order is the order the caller wants for display, and it matches the "first match wins" order GetSubjectById already uses.

The new public methods carry the same aspect attributes as their neighbours, NotThrowException, LogException and ExceptionMessageBox. A failure inside the publisher repository is then logged and reported the same way as for the single lookup, instead of escaping from just these two entry points. I leave ISubjectRepository alone. Callers that go through the interface, such as the handler that takes the repository out of the io container, see no change. The new methods sit on the concrete class until someone decides to put them on the interface too.

Take the fixture the repository tests already use, a CruiseControl object with project Alpha and its Email publisher. GetSubjectById(cruiseControl, Alpha.Id, Email.Id, Email.SubjectSettings[0].Id) returns Email.SubjectSettings[0] now and will still return it. A fresh Guid as subject id still gives null. GetSubjectsByEmailId(cruiseControl, Alpha.Id, Email.Id) gives an array whose length equals the number of subject settings and whose element 0 is the same instance as Email.SubjectSettings[0]. The same call with Guid.NewGuid() as the project id probably makes GetProjectById return null, as the existing comment expects, so the result is an empty array and no exception.

Edge cases are few. If the email id names a publisher that is not an Email, the `as` cast yields null and the list is empty, as the single lookup already gives null there. If SubjectSettings held no entries, the array would simply be empty. I do not add a separate null check on SubjectSettings: GetSubjectById already assumes it is present, and any exception would go through the same aspects.

Tests should pin down four things. The order and identity of the returned subjects should match SubjectSettings. An unknown project id should give an empty array, and so should an email id that names no Email publisher. The two existing GetSubjectById assertions should keep passing unchanged, which shows the refactor to FindEmail did not shift the single lookup.

@@ -1,8 +1,10 @@
 /*
- * Finds an email subject setting by walking from a project to one of its Email publishers and then
- * to that publisher's subject settings. The CruiseControl overload resolves the project from its
- * id and delegates to the Project overload. That overload returns null as soon as the project, the
- * Email publisher or the subject is missing.
+ * Finds email subject settings by walking from a project to one of its Email publishers and then
+ * to that publisher's subject settings. Each CruiseControl overload resolves the project from its
+ * id and delegates to the matching Project overload. A single subject is looked up by id and is
+ * null as soon as the project, the Email publisher or the subject is missing. The full list of
+ * subjects keeps the configured order and is empty when the project or the Email publisher is
+ * missing.
  */
 namespace Ixbetix.CruiseControlNet.DomainLayer.RepositoryModule
 {
@@ -61,6 +63,22 @@
 		}
 
 		/// <summary>
+		/// 获取电子邮件的全部标题主题信息
+		/// </summary>
+		/// <param name="cruiseControl">CruiseControl.NET对象</param>
+		/// <param name="projectId">项目ID</param>
+		/// <param name="emailId">电子邮件ID</param>
+		/// <returns>标题主题信息列表</returns>
+		[NotThrowException, LogException, ExceptionMessageBox]
+		public Subject[] GetSubjectsByEmailId(CruiseControl cruiseControl, Guid projectId, Guid emailId)
+		{
+			// A null project from an unknown projectId is passed on as is; the Project overload
+			// checks it.
+			var project = ProjectRepository.GetProjectById(cruiseControl, projectId);
+			return GetSubjectsByEmailId(project, emailId);
+		}
+
+		/// <summary>
 		/// 获取标题主题信息
 		/// </summary>
 		/// <param name="project">项目信息</param>
@@ -72,18 +90,48 @@
 		public Subject GetSubjectById(Project project, Guid emailId, Guid id)
 		{
 			Subject subject = null;
-			if (project != null)
+			var email = FindEmail(project, emailId);
+			if (email != null)
 			{
-				var email = PublisherRepository.GetPublisherById(project, emailId) as Email;
-				if (email != null)
-				{
-					// This search runs only when the publisher is an Email; the first subject
-					// setting with this id wins.
-					subject = email.SubjectSettings.Where(
-						s => s.Id == id).FirstOrDefault();
-				}
+				// This search runs only when the publisher is an Email; the first subject
+				// setting with this id wins.
+				subject = email.SubjectSettings.Where(
+					s => s.Id == id).FirstOrDefault();
 			}
 			return subject;
+		}
+
+		/// <summary>
+		/// 获取电子邮件的全部标题主题信息
+		/// </summary>
+		/// <param name="project">项目信息</param>
+		/// <param name="emailId">电子邮件ID</param>
+		/// <returns>标题主题信息列表</returns>
+		[LogException, NotThrowException]
+		[ExceptionMessageBox]
+		public Subject[] GetSubjectsByEmailId(Project project, Guid emailId)
+		{
+			var email = FindEmail(project, emailId);
+			if (email == null)
+			{
+				return new Subject[0];
+			}
+			return email.SubjectSettings.ToArray();
+		}
+
+		/// <summary>
+		/// 获取电子邮件发布器
+		/// </summary>
+		/// <param name="project">项目信息</param>
+		/// <param name="emailId">电子邮件ID</param>
+		/// <returns>电子邮件发布器，项目或发布器不存在时为null</returns>
+		private Email FindEmail(Project project, Guid emailId)
+		{
+			if (project == null)
+			{
+				return null;
+			}
+			return PublisherRepository.GetPublisherById(project, emailId) as Email;
 		}
 
 		#endregion
